Objects on the design surface with wide borders are handled wrongly at the edge of their parent area. Half of a border line lies outside the object's bounds, but that half is ignored there. An object just outside the parent disappears even though its line reaches in. An object crossing one parent edge loses the outer half of its lines on the other sides too. A flush object with a thick line paints past the parent.

Culling and clipping should follow what is actually painted, keeping the one-pixel tolerance on each side separately. Objects without a drawn border, or without a parent, should look as they do today.

The drawing code makes two decisions against the parent area: whether to skip an object altogether, and whether to clip it. Both depend on how far the object's paint reaches. A border line is centred on the object's bounds, as the background rectangle shows by starting half a line width inside them. The other half of each line therefore falls outside, and both decisions should take it into account.

The skip test looks as if it does. It grows BoundsPx with InflateHalfLine, using the WidthPx of the four sides in vdp.Borders. The trouble is the order: those sides are only assigned by BorderSide.Create further down, after the test has run. At the time of the test they hold whatever a newly constructed VisualDrawParams carries, which is probably a width of zero. The inflation then does nothing, and the summary above the method promises something that does not happen.

The clip in Draw has a related fault, but it is not one of ordering. By then the widths are known, yet the code compares plain BoundsPx with the parent inflated by one pixel, and when that fails it intersects plain BoundsPx with the parent. The border line is never considered. The resulting clip therefore trims the outer half of every line, including those on sides nowhere near the parent edge.

An example makes the second fault concrete. Take a parent from 0 to 100 on both axes and an object at 20, 20 that is 100 wide and 40 high, with 4 px lines all round. Its right edge is at 120, so the present code clips to 20..100 across and 20..60 down. The left, top and bottom lines each lose their outer 2 px, although only the right side leaves the parent. Moved fully inside, the same object shows those lines at full thickness, so they visibly change as it is dragged across the edge.

For the first fault, keep that parent and put an object at X 102 with a 6 px left line, within the parent's vertical range. The line starts at 99, so one pixel of it belongs inside the parent. With widths still at zero the test compares 102 with 100 and drops the object. Once the borders are built first, the painted rectangle starts at 99, the object survives, and its clip runs from 99 to 100.

Moving the border creation above the skip test would repair the culling alone, and it is the smallest change available. It is not enough, because an object that survives only thanks to its line would then reach a clip computed from plain bounds that do not meet the parent at all. That intersection would be empty, and the object would still be lost or the clip would be meaningless. Both decisions have to come from the same rectangle, so I compute it once in BuildDrawParams and hand the clip back to Draw through an out parameter. The method is private, so its signature can change without touching the derived designers.

The painted rectangle needs one qualification. A designer can leave DrawBorder out of its drawing flags, and then no line is painted whatever the border's width is. Counting the width in that case would keep objects alive with nothing to show and could clip them for an overhang that does not exist. GetPaintedBounds therefore returns BoundsPx when the flag is absent. The comment on GetDrawingFlags should mention this, since overriding that method now influences the parent tests as well.

The existing one-pixel tolerance deserves to stay, because thin lines on flush objects should not be shaved. At present it is all or nothing: if any side exceeds it, every side is cut at the exact parent edge. With painted bounds that would be awkward, since a flush object with a 1 px line overhangs by half a pixel on its left and would lose that half pixel as soon as its right side crossed the parent. I apply the tolerance to each side separately. A side within one pixel keeps its painted edge, and a side further out is cut at the parent edge.

Going back to the first example, the painted rectangle is 18..122 across and 18..62 down. Left, top and bottom stay as painted and the right side is cut at 100, which gives a clip at 18, 18 that is 82 wide and 44 high. The three lines inside the parent keep their full 4 px, and only the part past the right edge goes.

One result changes in the other direction. A flush object at X 0 with a 4 px line has its bounds inside the parent, so today no clip is set and the line paints out to -2. Under the new rule its painted edge is past the tolerance and the line is cut at 0. I consider that correct, because the comment on the outer clip says it limits everything to the parent. A 2 px line on the same object reaches exactly -1, which is still inside the tolerance, so it stays whole.

The clip rectangle is built from edges, so I want to be sure its size cannot become negative. It is only computed after IntersectsWith has succeeded, so the painted left edge is not beyond the parent's right edge and the painted right edge is not before the parent's left. Whichever pair of edges is chosen, right is at least left, and the vertical case is the same. The edges are computed with var, so they take whatever numeric type Rect uses and no conversion is introduced.

Building the borders earlier costs a little for objects that end up skipped, because their four sides are now created before the test. That is unavoidable, since the test needs the widths. The padding and everything after it still wait until the object is known to be drawn, so the culled path remains short. The background and content rectangles come from the same values as before, because BuildBorders makes the same calls and also sets Borders.BoundsPx.

When there is no parent rectangle, the clip stays null and nothing is skipped, exactly as now. Section designers draw themselves through the overload taking a device context and a resource provider, and that signature is unaffected. Field designers take their text width and height from ContentBoundsPx, which the parent tests do not alter, so text layout should not move.

A test should pin the decisions rather than the pixels where it can. The useful cases are an object whose line alone reaches the parent, an object crossing one edge with thick lines on the others, and flush objects with 2 px and 4 px lines on either side of the tolerance. To these I would add a designer without DrawBorder whose wide border must have no effect, and a draw with no parent. If the graphics object is hard to substitute, comparing small rendered bitmaps along the parent edge would cover the same ground.

@@ -2,8 +2,10 @@
  * Base class for the designers that paint report objects and expose their border, background and
  * context commands. Drawing starts at the public Draw, which wraps a Direct2D device context in a
  * C1DXGraphics and calls the protected Draw. That method fills a VisualDrawParams through
- * BuildDrawParams, which skips objects outside the parent area and derives the border, background
- * and content rectangles and the corner radii. It then draws background and content under clips
+ * BuildDrawParams, which measures the borders, skips objects whose painted area (border lines
+ * included) misses the parent area, works out the clip to that area, and derives the border,
+ * background and content rectangles and the corner radii. It then draws background and content
+ * under clips
  * and the borders on top. Subclasses supply padding and may override the drawing flags,
  * DrawContent, Description and GetContextActions. The style getters and setters read and write the
  * wrapped report object directly.
@@ -49,27 +51,11 @@
         #endregion
 
         /// <summary>
-        /// Returns false, telling Draw to skip the object, when its bounds grown by half of each
-        /// border line miss the parent bounds. Without parent bounds nothing is culled.
-        /// </summary>
-        private bool BuildDrawParams(C1DXGraphics graphics, ref VisualDrawParams vdp)
-        {
-            // is bounds rect in report/parent container client area?
-            Rect hb = Document.Utils.InflateHalfLine(vdp.BoundsPx, vdp.Borders.Left.WidthPx, vdp.Borders.Top.WidthPx, vdp.Borders.Right.WidthPx, vdp.Borders.Bottom.WidthPx);
-            if (vdp.ParentBoundsPx.HasValue)
-            {
-                if (!vdp.ParentBoundsPx.Value.IntersectsWith(hb))
-                {
-                    return false;
-                }
-            }
-
-            C1.Win.Interop.Thickness paddingTw = this.GetPadding();
-            // Each side is converted from twips to DIPs; for example, 150 twips, a tenth of an
-            // inch, becomes 10 DIPs.
-            C1.Win.Interop.Thickness paddingDips = new C1.Win.Interop.Thickness(DesignerUtil.TwipsToDips(paddingTw.Left), DesignerUtil.TwipsToDips(paddingTw.Top), DesignerUtil.TwipsToDips(paddingTw.Right), DesignerUtil.TwipsToDips(paddingTw.Bottom));
-
-            Border b = this.GetBorder();
+        /// Fills the border sides and the border rectangle. The line widths set here are needed by
+        /// GetPaintedBounds, so this must run first.
+        /// </summary>
+        private static void BuildBorders(ref VisualDrawParams vdp, Border b)
+        {
             // Borders are created in document units at 96 DPI, matching the DIP coordinates used
             // for the bounds.
             vdp.Borders.Left = BorderSide.Create(b.Left, 96d, UnitTypeEnum.Document);
@@ -78,6 +64,74 @@
             vdp.Borders.Bottom = BorderSide.Create(b.Bottom, 96d, UnitTypeEnum.Document);
 
             vdp.Borders.BoundsPx = vdp.BoundsPx;
+        }
+
+        /// <summary>
+        /// Returns the area the object paints: its bounds grown by the outer half of each border
+        /// line, or the plain bounds when the border is not drawn.
+        /// </summary>
+        private Rect GetPaintedBounds(ref VisualDrawParams vdp)
+        {
+            if ((this.GetDrawingFlags() & DrawFlags.DrawBorder) == 0)
+            {
+                return vdp.BoundsPx;
+            }
+            return Document.Utils.InflateHalfLine(vdp.BoundsPx, vdp.Borders.Left.WidthPx, vdp.Borders.Top.WidthPx, vdp.Borders.Right.WidthPx, vdp.Borders.Bottom.WidthPx);
+        }
+
+        /// <summary>
+        /// Returns the clip that keeps the painted area inside the parent, or null when no clip is
+        /// needed. The two rectangles must intersect.
+        /// </summary>
+        private static Rect? GetParentClip(Rect painted, Rect parent)
+        {
+            // Each side has a 1-pixel tolerance: a side that stays within it keeps its painted
+            // edge, and a side that goes further is cut at the parent edge.
+            Rect t = parent;
+            t.Inflate(1, 1);
+            if (t.Contains(painted))
+            {
+                return null;
+            }
+
+            var paintedRight = painted.X + painted.Width;
+            var paintedBottom = painted.Y + painted.Height;
+            var left = painted.X < t.X ? parent.X : painted.X;
+            var top = painted.Y < t.Y ? parent.Y : painted.Y;
+            var right = paintedRight > t.X + t.Width ? parent.X + parent.Width : paintedRight;
+            var bottom = paintedBottom > t.Y + t.Height ? parent.Y + parent.Height : paintedBottom;
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns false, telling Draw to skip the object, when its painted area misses the parent
+        /// bounds. Otherwise clip receives the clip to the parent, or null if none is needed.
+        /// Without parent bounds nothing is culled or clipped.
+        /// </summary>
+        private bool BuildDrawParams(C1DXGraphics graphics, ref VisualDrawParams vdp, out Rect? clip)
+        {
+            clip = null;
+
+            Border b = this.GetBorder();
+            BuildBorders(ref vdp, b);
+
+            // is painted area in report/parent container client area?
+            if (vdp.ParentBoundsPx.HasValue)
+            {
+                Rect parent = vdp.ParentBoundsPx.Value;
+                Rect painted = GetPaintedBounds(ref vdp);
+                if (!parent.IntersectsWith(painted))
+                {
+                    return false;
+                }
+                clip = GetParentClip(painted, parent);
+            }
+
+            C1.Win.Interop.Thickness paddingTw = this.GetPadding();
+            // Each side is converted from twips to DIPs; for example, 150 twips, a tenth of an
+            // inch, becomes 10 DIPs.
+            C1.Win.Interop.Thickness paddingDips = new C1.Win.Interop.Thickness(DesignerUtil.TwipsToDips(paddingTw.Left), DesignerUtil.TwipsToDips(paddingTw.Top), DesignerUtil.TwipsToDips(paddingTw.Right), DesignerUtil.TwipsToDips(paddingTw.Bottom));
+
             // The background starts at the middle of the border line: the border bounds are
             // deflated by half of each side's width. The content bounds then shrink further by the
             // padding on each side.
@@ -197,6 +251,8 @@
         }
         /// <summary>
         /// Subclasses override this to drop the border or background or to ignore corner radii.
+        /// Without DrawBorder the border lines do not count when the object is culled or clipped
+        /// against its parent.
         /// </summary>
         protected virtual DrawFlags GetDrawingFlags()
         {
@@ -229,32 +285,20 @@
                 vdp.ParentBoundsPx = null;
             }
 
-            // Culling and all rectangle calculations finish before anything is drawn.
-            if (!BuildDrawParams(graphics, ref vdp))
+            // Culling, the parent clip and all rectangle calculations finish before anything is
+            // drawn.
+            Rect? clip;
+            if (!BuildDrawParams(graphics, ref vdp, out clip))
             {
                 return;
             }
 
             try
             {
-                Rect? clip = null;
-                if (vdp.ParentBoundsPx != null)
-                {
-                    Rect t = vdp.ParentBoundsPx.Value;
-                    // Gives a 1-pixel tolerance: the object is clipped to its parent only when it
-                    // extends more than 1 pixel past it. For example, bounds reaching 0.5 px past
-                    // the parent edge are drawn unclipped.
-                    t.Inflate(1, 1);
-
-                    if (!t.Contains(vdp.BoundsPx))
-                    {
-                        clip = Rect.Intersect(vdp.BoundsPx, vdp.ParentBoundsPx.Value);
-                    }
-                }
-
                 DrawFlags dfs = this.GetDrawingFlags();
 
-                // The outer clip limits everything to the parent. The inner rounded-corner clip
+                // The outer clip limits everything, border lines included, to the parent within
+                // the tolerance of GetParentClip. The inner rounded-corner clip
                 // covers only the background and content, so the borders drawn after it are not
                 // cut by their own path.
                 using (graphics.SetClip(clip))
